Several values in our analytics events are worked out by rules that are spelled out more than once. The controller label is decided separately for session start and for difficulty choice. Shortening a name to its first word is written separately for killers and for skills. The player combo repeats the same clean-up and length check for each slot. If one copy is changed and another is missed, the events stop being comparable. Please have each rule stated once. Event names, keys, values and the public methods must stay exactly as they are.

The events here carry a few values that are derived rather than simply read, and three of those derivations are repeated by hand. The controller label compares VInput.lastActiveDevice with VInput.InputDevice.Gamepad and picks "gamepad" or "keyboard", and the same expression stands both where the session start data is filled and where the difficulty choice data is filled. The first-word rule stands once for killerName and once for skillName. The combo code has three nearly identical declarations, p2, p3 and p4, followed by two nearly identical appends.

Nothing is wrong with the results today; the weakness is in upkeep. The controller label is meant to be the same dimension in two events, yet nothing ties the two expressions together. If someone wanted a third label and updated only the session start, the difficulty data would keep reporting "keyboard" for that device. Only the session start copy has the comment saying that every device other than Gamepad counts as keyboard, so a reader of the other one has to work that out alone.

For the label I follow what the class already does for shared context values. TotalPlayTime is a private static property with a one-line getter, and the handlers read such values through GameAnalytics. A CurrentController property beside it fits that pattern, and the comment about the fallback moves there, where it covers both events. I considered a helper that adds the "controller" key to the dictionary itself, but that would hide a key name from the handlers, which otherwise list their keys openly.

For names I want a small FirstWord function that takes the string and returns the text before the first space, or the whole string if there is none. The current expression calls IndexOf twice, once to test and once to cut; holding the position in a local is easier to read. With "Skeleton Archer" the present lines find the space at index 8 and report "Skeleton", and the new function does the same. "Skeleton" alone gives -1 and comes back whole. I would rather not use Split, because it builds an array just to take one element and says less clearly what happens when there is no space.

Two odd inputs deserve the same treatment as now. A name that starts with a space has its first space at index 0, so today it is reported as an empty string; FirstWord also returns an empty string, and I am not adding a trim, since that would alter reported data. A null name fails today on the IndexOf call, and it would still fail on IndexOf, just inside the function. I leave that alone too, because substituting some default text would be a new value in the events rather than a tidier way to compute the old one.

The combo is the place where a careless simplification would change data. It takes slots 1 to 3, strips "_meta", starts from slot 1 as it is, and puts "_" in front of slots 2 and 3 only when they are not empty. A loop from index 1 that stops at the end of the array or after index 3 covers the same slots. For ["a", "b_meta", "c"] the present lines build p2 as "b" and p3 as "c" and end with "b_c"; the loop first appends "b", then "_" and "c", and also ends with "b_c".

The tempting shortcut is string.Join over the cleaned names, but it differs in corner cases. If slot 1 is just "_meta", it cleans to an empty string, and ["a", "_meta", "c"] gives "_c" today. Joining only the non-empty names would give "c", and joining all of them would leave doubled separators when a middle slot is empty. So the separator in the loop depends on the slot index and on the current name being non-empty, not on whether the combo already has text. That keeps "_c". An array with one entry never enters the loop and leaves the combo empty, as now, and a fifth entry is still ignored.

I keep the loop where the combo is used instead of moving it into a method of its own. There is one use, and the comment above it already describes the slots, the stripping and the joining, so it stays true without rewording. The label and the first-word rule are different, because each has two users in separate handlers; that is what justifies giving them names.

Outside this class nothing should need to follow. GuiDifficultyButton and GuiMainMenu both report the chosen difficulty, GuiGift reports assigned skill points, and PlayerController reports deaths; all of them call public methods whose signatures I do not touch. The two additions are private, so they do not widen what other code can lean on. Keys such as "controller" and "skill_name" also stay, which matters because collected data is probably grouped by them.

A test should pin the reported values rather than the helpers. For the controller, Gamepad should give "gamepad" and any other device "keyboard" in both events. For names, "Fire Bolt" should give "Fire", a name without a space should come through whole, and a leading space should give an empty string. For the combo, arrays of one, two, four and five entries are worth checking, plus the empty slot 1 case that yields "_c". Capturing the event data probably needs some stand-in for the analytics service, so a check by hand of these inputs may be the practical route.

@@ -69,17 +69,31 @@
         // Accumulated play time of the loaded profile, or 0 when no profile is loaded.
         get { return VikingSerialization.currentProfile != null ? VikingSerialization.currentProfile.playTime : 0f; }
     }
-
-    public static void OnGameSessionStarted()
-    {
-        if (!enabled)
-            return;
-
-        var eventName = "SessionStarted";
-        var eventData = new Dictionary<string, object>();
+    private static string CurrentController
+    {
         // Only Gamepad is reported as "gamepad"; any other last active device is reported as
         // "keyboard".
-        eventData.Add("controller", VInput.lastActiveDevice == VInput.InputDevice.Gamepad ? "gamepad" : "keyboard");
+        get { return VInput.lastActiveDevice == VInput.InputDevice.Gamepad ? "gamepad" : "keyboard"; }
+    }
+
+    /// <summary>
+    /// Returns the text before the first space, so that similar names are reported as one; a name
+    /// with no space is returned whole.
+    /// </summary>
+    private static string FirstWord(string name)
+    {
+        int spaceIdx = name.IndexOf(' ');
+        return spaceIdx > -1 ? name.Substring(0, spaceIdx) : name;
+    }
+
+    public static void OnGameSessionStarted()
+    {
+        if (!enabled)
+            return;
+
+        var eventName = "SessionStarted";
+        var eventData = new Dictionary<string, object>();
+        eventData.Add("controller", GameAnalytics.CurrentController);
         eventData.Add("difficulty", GameStats.difficulty.ToString());
 
 
@@ -114,10 +128,8 @@
 				Actor killerActor = killer.GetComponent<Actor>();
 				if (killerActor)
 				{
-					killerName = killerActor.name;
-					// Keeps the text before the first space, so "Skeleton Archer" is reported as
-					// "Skeleton"; a name with no space is kept whole.
-					killerName = (killerName.IndexOf(' ') > -1 ? killerName.Substring(0, killerName.IndexOf(' ')) : killerName);
+					// For example, "Skeleton Archer" is reported as "Skeleton".
+					killerName = GameAnalytics.FirstWord(killerActor.name);
 				}
 			}
 
@@ -170,14 +182,16 @@
 			// The combo uses slots 1 to 3 only, ignoring slot 0, with "_meta" removed and names
 			// joined by "_". For ["a", "b_meta", "c"] the combo is "b_c"; with a single usable
 			// player it is empty.
-			string p2 = players.Length >= 2 ? players[1].Replace("_meta", string.Empty) : string.Empty;
-			string p3 = players.Length >= 3 ? players[2].Replace("_meta", string.Empty) : string.Empty;
-			string p4 = players.Length >= 4 ? players[3].Replace("_meta", string.Empty) : string.Empty;
-			string playerCombo = p2;
-			if (!string.IsNullOrEmpty(p3))
-				playerCombo += "_" + p3;
-			if (!string.IsNullOrEmpty(p4))
-				playerCombo += "_" + p4;
+			string playerCombo = string.Empty;
+			for (int i = 1; i < players.Length && i <= 3; i++)
+			{
+				string slotName = players[i].Replace("_meta", string.Empty);
+				// The separator depends on the slot, not on the text so far: an empty slot 1
+				// followed by "c" gives "_c".
+				if (i > 1 && !string.IsNullOrEmpty(slotName))
+					playerCombo += "_";
+				playerCombo += slotName;
+			}
 
 			// exit items
 			int commonItemsCnt;
@@ -248,7 +262,7 @@
 		var eventName = "DifficultyChosen";
 		var eventData = new Dictionary<string, object>();
 		eventData.Add ("difficulty", difficulty.ToString());
-		eventData.Add("controller", VInput.lastActiveDevice == VInput.InputDevice.Gamepad ? "gamepad" : "keyboard");
+		eventData.Add("controller", GameAnalytics.CurrentController);
 
 
 		GameAnalytics.Send (eventName, eventData);
@@ -307,9 +321,8 @@
 				return;
 			
 			// send info
-			var skillName = skill.name;
 			// For example, "Fire Bolt" and "Fire Nova" are both reported as "Fire".
-			skillName = (skillName.IndexOf(' ') > -1 ? skillName.Substring(0, skillName.IndexOf(' ')) : skillName);
+			var skillName = GameAnalytics.FirstWord(skill.name);
 
 			var eventName = "SkillPointAssigned";
 			var eventData = new Dictionary<string, object>();
